A journal's header keeps an approver and an approval time for each of the four approval ranks, but the journal only lets callers set or cancel one rank at a time. Code that needs to know who approved at a given rank, and when, must know which numbered header field belongs to which rank, and the header's single approval rank hides every other approval. The journal should answer these questions per rank, list all approved ranks in order, and drop every approval in one go. Existing approve and cancel results must stay as they are.

The header stores approvals in numbered fields, and the only place that ties a number to a rank for reading is the chained conditional at the end of SetApproval. It tests ApprovalAreaUserId1 for Section, 2 for Manager, 3 for Buchou and 4 for Kaikei, and writes the first filled one into header.ApprovalRank. That knowledge sits inside a private method, so nobody outside can ask the journal about a rank and has to remember the numbers instead.

The single header.ApprovalRank is no substitute, because it is a summary that stops at the first filled slot. Suppose Manager is approved by area user 7 and Kaikei by area user 9, with the other two slots at 0. The present conditional skips slot 1, finds 7 in slot 2 and yields Manager. That Kaikei is approved as well can only be learnt by reading ApprovalAreaUserId4 directly, and nothing on the journal says that 4 means Kaikei.

Clearing has the same gap. UnApprove takes one rank, so dropping every approval means either four calls or assigning the numbered fields by hand. The code that creates journals already does the latter for at least one field, setting ApprovalAreaUserId2 to 0 on the header. Writing fields directly also bypasses the recalculation of the header's rank, so whoever does it must remember that separately.

I want the journal to own this, since it already owns Approve and UnApprove. The reading side becomes GetApprovalAreaUserId and GetApprovalDateTime, each taking a rank, with IsApproved on top of the first. IsApproved uses the test that the conditional uses today, a user id other than 0, so there is no second notion of what approved means. GetApprovedRanks then returns every rank that passes, lowest first.

The order has to live in exactly one place. I put it in a private static array, ApprovalOrder, holding Section, Manager, Buchou and Kaikei in the sequence the conditional encodes. GetApprovedRanks filters that array, and SetApproval takes the first element of the result, or None when the list is empty. If I left the conditional alone and added a list beside it, the two could drift apart, and the header could claim a rank that the list does not put first.

I considered ordering by the numeric values of the ApprovalRank enum instead of an explicit array. I decide against it because the conditional never relies on those values, and whether they happen to rise from Section to Kaikei would still have to be checked. Spelling the order out keeps the behaviour tied to what the code states now.

With the same example, the new lines give the same header value and more besides. GetApprovedRanks yields Manager and Kaikei, so SetApproval stores Manager just as before. GetApprovalAreaUserId for Kaikei returns 9, IsApproved for Kaikei is true, and IsApproved for Section is false because its slot holds 0. With all four slots at 0 the list is empty and the header gets None, which matches the last branch of the present conditional.

For clearing, ClearApproval walks ApprovalOrder and calls SetApproval with user id 0 and DateTime.MinValue for each rank. Going through SetApproval means that the header rank is recalculated by the same rule as everywhere else. In the example the header rank stays Manager after Section is cleared, becomes Kaikei after Manager is cleared, stays Kaikei after Buchou, and ends at None. The intermediate values are harmless, because nothing else runs between the steps of the loop.

A rank outside the four needs a decision. SetApproval throws through AccExceptionFactory.CreateInvalidEnumException in its default branch, and the tests already expect Approve with None to raise an InvalidOperationException. The two getters throw the same way, and IsApproved inherits that from the getter. Returning 0 or false for None would be quieter, but it would make a caller's mistake look like a missing approval. GetApprovedRanks never runs into this, since it only asks about ranks in the array.

There is one odd state that I leave as it is. If someone approves with area user id 0, the time is presumably stored while the slot still counts as empty. IsApproved then says false, and GetApprovalDateTime may still return that time. This follows from how the header rank is worked out today, and rejecting user id 0 would change what Approve accepts, so the summary of GetApprovalDateTime describes the unapproved value only for a rank that has been cancelled.

I make all of these methods rather than properties. The class is marked Serializable and is cloned through a serializer, so a new instance property with its own storage could end up in saved or cloned data, and a computed one could also surface in whatever reads properties by reflection. Methods and a static array add no instance state. GetApprovedRanks builds a fresh list on every call, so a caller who alters it cannot disturb the order the journal relies on.

For existing callers nothing should shift. Approve and UnApprove keep their signatures, and the approval context that calls them with a rank from the request goes on getting a DateTime back. The only rewritten logic is the rank calculation, and it picks the same winner for every combination of filled slots, since it tests the same four ids in the same order. The small list created on each approval is a negligible cost for a single journal.

I do not move the journal creation code over to ClearApproval here. It probably resets the other approval fields too, but whether it touches the times and the header rank has to be checked first, and that belongs to a separate piece of work. The comment at the top of the class does need to change now, because it says that Approve and UnApprove both go through SetApproval, which stops being the whole story once clearing uses it as well.

Tests should pin the pairing of rank and slot, ideally by approving each rank with a different user id and reading all four back along with the time that Approve returns. A second case should approve Kaikei before Manager and expect Manager, then Kaikei in the list, with Manager in the header. A third should fill every slot, clear, and expect None, an empty list, ids of 0 and times of DateTime.MinValue. The last should pass None to the getters and to IsApproved and expect the same exception type that Approve raises.

@@ -1,8 +1,10 @@
 /*
  * Journal aggregate of a header, entry rows, per-line remarks, foreign-currency info and an
- * allocation, all initialised non-null. Approve and UnApprove both go through SetApproval, which
- * writes one rank's approver and time and then recomputes the header's ApprovalRank from all four
- * slots. ConvertToInputSlipTyobo builds an input slip through BEInputSlip's constructor and
+ * allocation, all initialised non-null. Approve, UnApprove and ClearApproval all go through
+ * SetApproval, which writes one rank's approver and time and then recomputes the header's
+ * ApprovalRank from all four slots. GetApprovalAreaUserId, GetApprovalDateTime, IsApproved and
+ * GetApprovedRanks read the same slots by rank.
+ * ConvertToInputSlipTyobo builds an input slip through BEInputSlip's constructor and
  * filters it to lines touching one account. InputLabelInfo and InputStampInfo push label and stamp
  * values into remarks and rows.
  */
@@ -16,6 +18,20 @@
     [Serializable]
     public class BEJournal : BusinessEntityBase, IEntityId, IMasterIntId
     {
+        #region 定数
+
+        // The ranks that have a slot in the header, lowest first. The header's ApprovalRank is the
+        // first approved rank in this order.
+        private static readonly ApprovalRank[] ApprovalOrder =
+        {
+            ApprovalRank.Section,
+            ApprovalRank.Manager,
+            ApprovalRank.Buchou,
+            ApprovalRank.Kaikei,
+        };
+
+        #endregion
+
         #region コンストラクタ
 
         public BEJournal()
@@ -49,6 +65,19 @@
             DateTime now = DateTime.Now;
             SetApproval(approvalRank, approvalAreaUserId, now);
             return now;
+        }
+
+        /// <summary>
+        /// すべての承認ランクの承認を取り消します。承認者と承認日時を消し、ヘッダーの承認ランクを None にします。
+        /// </summary>
+        public void ClearApproval()
+        {
+            // Each step recomputes the header's rank, so it ends as None once the last slot is
+            // empty.
+            foreach (ApprovalRank approvalRank in ApprovalOrder)
+            {
+                SetApproval(approvalRank, 0, DateTime.MinValue);
+            }
         }
 
         public BEJournal Clone()
@@ -85,6 +114,54 @@
         }
 
         /// <summary>
+        /// 指定の承認ランクの承認者を返します。未承認なら 0 を返します。
+        /// </summary>
+        public int GetApprovalAreaUserId(ApprovalRank approvalRank)
+        {
+            switch (approvalRank)
+            {
+                case ApprovalRank.Section:
+                    return JournalHeader.ApprovalAreaUserId1;
+                case ApprovalRank.Manager:
+                    return JournalHeader.ApprovalAreaUserId2;
+                case ApprovalRank.Buchou:
+                    return JournalHeader.ApprovalAreaUserId3;
+                case ApprovalRank.Kaikei:
+                    return JournalHeader.ApprovalAreaUserId4;
+                default:
+                    throw AccExceptionFactory.CreateInvalidEnumException(approvalRank.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 指定の承認ランクの承認日時を返します。承認を取り消したランクは DateTime.MinValue を返します。
+        /// </summary>
+        public DateTime GetApprovalDateTime(ApprovalRank approvalRank)
+        {
+            switch (approvalRank)
+            {
+                case ApprovalRank.Section:
+                    return JournalHeader.ApprovalDateTime1;
+                case ApprovalRank.Manager:
+                    return JournalHeader.ApprovalDateTime2;
+                case ApprovalRank.Buchou:
+                    return JournalHeader.ApprovalDateTime3;
+                case ApprovalRank.Kaikei:
+                    return JournalHeader.ApprovalDateTime4;
+                default:
+                    throw AccExceptionFactory.CreateInvalidEnumException(approvalRank.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 承認済みの承認ランクを下位から順に返します。ひとつもなければ空のリストを返します。
+        /// </summary>
+        public List<ApprovalRank> GetApprovedRanks()
+        {
+            return new List<ApprovalRank>(Array.FindAll(ApprovalOrder, rank => IsApproved(rank)));
+        }
+
+        /// <summary>
         /// フセンの情報を仕訳に入れます。フセンの ID（摘要の ID）の摘要にフセンを付けます（LabelId が 0 なら外します）。
         /// </summary>
         public void InputLabelInfo(BEJournalLabel journalLabel)
@@ -107,6 +184,14 @@
             {
                 data.Stamp = journalStamp.Stamp;
             }
+        }
+
+        /// <summary>
+        /// 指定の承認ランクが承認済みかどうかを返します。
+        /// </summary>
+        public bool IsApproved(ApprovalRank approvalRank)
+        {
+            return GetApprovalAreaUserId(approvalRank) != 0;
         }
 
         /// <summary>
@@ -148,14 +233,10 @@
                 default:
                     throw AccExceptionFactory.CreateInvalidEnumException(approvalRank.ToString());
             }
-            // The first filled slot wins in the order Section, Manager, Buchou, Kaikei; with only
-            // Manager and Kaikei approved the result is Manager, and clearing all four yields
-            // None.
-            header.ApprovalRank = header.ApprovalAreaUserId1 != 0 ? ApprovalRank.Section
-                : header.ApprovalAreaUserId2 != 0 ? ApprovalRank.Manager
-                : header.ApprovalAreaUserId3 != 0 ? ApprovalRank.Buchou
-                : header.ApprovalAreaUserId4 != 0 ? ApprovalRank.Kaikei
-                : ApprovalRank.None;
+            // The lowest approved rank wins; with only Manager and Kaikei approved the result is
+            // Manager, and clearing all four yields None.
+            List<ApprovalRank> approvedRanks = GetApprovedRanks();
+            header.ApprovalRank = approvedRanks.Count > 0 ? approvedRanks[0] : ApprovalRank.None;
         }
 
         #endregion
